Importing a language file that contains several entries unknown to the built-in English set names only one of them, so the translator must fix and retry once per bad entry. The error should name the unknown entries together, in a stable order, and stay readable when there are very many.

When throwExceptionOnUnknownEntry is on, the check runs FirstOrDefault over the loaded keys and throws an InvalidDataException naming the single key it finds. The import page passes that flag, so someone bringing in a file with five misspelled keys learns about them one failed upload at a time. The whole file is already loaded into result by then, so every bad key can be known at that moment; only the choice of FirstOrDefault hides the rest.

I collect all the unknown keys and keep the check where it is, with the same exception type, so nothing changes for a caller that catches it. Returning the list to the caller would need a new result shape for what is really just a better message. The keys come from a FrozenDictionary, whose enumeration order is not something to rely on, so I sort them ordinally. A file written against a very different set of entries could have hundreds of unknown keys, and a message that long helps nobody, so it names at most ten and counts the remainder.

Take a file whose unknown keys are "Zeta/A" and "Alpha/B". Today the message is "Unknown localization entry: " followed by whichever key enumerates first. Afterwards it reads "Unknown localization entries: Alpha/B, Zeta/A". With twelve unknown keys, the first ten in order appear, followed by " and 2 more". With only "Alpha/B" unknown, the text is "Unknown localization entry: Alpha/B" both before and after, which is why I keep the singular wording for that case.

With the flag off, no comparison happens and the result is returned as now. A metadata-only load probably yields no keys at all, so it would still pass the check. The existing comment says only the first unknown key is reported, which stops being true, so it has to be reworded. Tests should pin the exact text for one, two, ten and eleven unknown keys, since ten must show no trailing count and eleven must end in " and 1 more", plus a file with only known keys loading normally.

@@ -14,6 +14,9 @@
 
 public sealed partial class RuntimeLocalizationDictionary
 {
+    // Unknown keys beyond this many are counted in the error message instead of named.
+    private const int MaxReportedUnknownEntries = 10;
+
     private readonly FrozenDictionary<string, string> values;
 
     public RuntimeLocalizationDictionary(string culture, string language, IReadOnlyDictionary<string, string> values)
@@ -135,11 +138,19 @@
     {
         using var xml = XmlReader.Create(stream, new XmlReaderSettings() { CloseInput = false });
         var result = Load(xml, metadataOnly);
-        // Keys are checked against the embedded en-US set, and only the first unknown key is
-        // reported.
-        var unknown = throwExceptionOnUnknownEntry ? result.values.Keys.FirstOrDefault(k => !Default.values.ContainsKey(k)) : null;
-        if (unknown != null)
-            throw new InvalidDataException($"Unknown localization entry: {unknown}");
+        // Keys are checked against the embedded en-US set, and the unknown ones are reported
+        // together, sorted because the frozen map has no useful order of its own.
+        if (throwExceptionOnUnknownEntry)
+        {
+            List<string> unknown = [.. result.values.Keys.Where(k => !Default.values.ContainsKey(k)).Order(StringComparer.Ordinal)];
+            if (unknown.Count > 0)
+            {
+                var label = unknown.Count == 1 ? "entry" : "entries";
+                var names = string.Join(", ", unknown.Take(MaxReportedUnknownEntries));
+                var rest = unknown.Count > MaxReportedUnknownEntries ? $" and {unknown.Count - MaxReportedUnknownEntries} more" : string.Empty;
+                throw new InvalidDataException($"Unknown localization {label}: {names}{rest}");
+            }
+        }
 
         return result;
     }
